A replay can only be watched, never taken over. Once a recording or a save file is playing back, the player has no way back to live control. When the recorded events run out, the last played-back jump state simply stays forced. To try a different line from some point in a run, you have to start a fresh recording from tick zero. I want to hold a key during playback to take control at that tick, keep what has played so far, and record on from there. Restarting should then replay the continued run, including one that began from a save file.

Today the recorder has two modes, set once in Awake. If there are no stored events, `_playbackIndex` is -1 and every change of `IsJumpPressed` is appended to `InputEvents`. Otherwise `_playbackIndex` walks `RecordedEvents` and pushes each event into `_runnerPlayer` through `OverrideInput` and `PlaybackJumpPressed`. Nothing in FixedUpdate ever moves from playback to record mode. Once the first event has been applied, `OverrideInput` stays true for the rest of the scene. So after the last event the player is locked into whatever state that event left, and no key hands control back.

The wanted feature is a branch. During playback, holding T stops playback at the current tick. The events already applied become the start of a new recording, and live input is recorded from then on. The seed does not change, because `RecordedSeed` is left alone and the run so far was produced with it. Pressing R then reloads with the longer recording through the existing restart path. That path already copies `InputEvents` into `RecordedEvents` whenever `_playbackIndex == -1`. So once the takeover sets the index to -1, the restart code needs only a corrected comment.

The switch itself goes into a small private method that FixedUpdate calls right after `_currentTick++`, ahead of the record/playback split. Because it runs before the playback branch, an event due on this very tick is not applied, since `_playbackIndex` has not advanced past it. Every kept event therefore has a tick lower than `_currentTick`, and `RecordedEvents.GetRange(0, _playbackIndex)` is exactly the applied prefix. GetRange returns a new list, and `InputEvent` is a struct, so the stored recording is not touched until R is pressed.

After the switch, the record branch runs in the same FixedUpdate, so the live state is compared right away. For that comparison to mean anything, `_lastJumpPressed` must hold the state playback left behind: the `JumpPressed` of the last applied event, or false if none was applied yet. The method also clears `OverrideInput`, so the player probably reads live input again, and resets `Time.captureFramerate` to 0. The F fast-forward is only reset inside the playback branch. If T were held together with F, the game would otherwise keep running at 10 captured frames per second for the whole recording.

I use `Input.GetKey` rather than `GetKeyDown`, matching how R and F are read here. Key-down polling inside FixedUpdate can miss presses or see them twice. Holding T is harmless, because the check is guarded by `_playbackIndex != -1`, so the takeover runs only once.

There is one tick-ordering trap. Recording stores a change as `_currentTick - 1`, and playback applies an event in the FixedUpdate where `_currentTick` equals its tick. Suppose an event was applied in the previous FixedUpdate and the live state differs right at the takeover. The new event would get the same tick as the last kept one. The playback comment says events must be in tick order with distinct ticks, and the playback loop applies at most one event per tick. A duplicate would stall `_playbackIndex` on the second event forever, since `_currentTick` never comes back to that tick.

So the record branch now checks the last stored event. If its tick is not below the computed one, the new event is placed one tick after it. In a plain recording this never triggers: each FixedUpdate records at most once and `_currentTick` only grows. It only triggers on the takeover tick, and the cost is one tick of lateness for that one event, while order and distinct ticks are kept.

I thought about dropping both events in that case, on the idea that a change undone within a tick cancels out. But the player really did get the played-back state for a tick, and removing it would replay something that never happened. I also thought about handing control back automatically when `RecordedEvents` runs out. That would take over someone who is just watching a replay to its end, and it would immediately log a release if the last event was a held press. An explicit key avoids both problems.

The save-file case needs one more change. Awake currently loads `SaveFile` whenever one is assigned, whatever is already in the statics. After branching a save-file replay and pressing R, the reloaded scene would reload the save file and throw the branch away. I don't want the opposite rule, loading the save file only when `RecordedEvents` is null. The statics survive any scene load, so a level with its own save file would then replay a recording left over from another level.

Instead a new public static, `RecordedFrom`, remembers which save file the in-memory events came from. Awake loads the save file when there are no events, or when they came from somewhere else, and sets `RecordedFrom` when it does. A fresh recording sets it to null. A takeover leaves it unchanged, so a branch of save file A reloads as the branch while A stays assigned. A plain restart of A skips the reload, but the statics already hold A's events and seed, so the replay is the same. `RunnerInputSave` is probably an asset, so the same instance is compared after the reload.

Some examples. Take `RecordedEvents` of (10, true) and (30, false), with T held in the FixedUpdate where `_currentTick` becomes 20 and jump not held live. Under the present lines T does nothing, the replay applies (30, false), and the player stays forced from then on. Under the new lines `InputEvents` becomes [(10, true)], `_lastJumpPressed` is true, and the live false is recorded as (19, false) that same tick.

Now take events (19, true) and (30, false), with the same takeover at tick 20. The kept prefix is [(19, true)], and the live release would also land on 19. It is stored as (20, false) instead, and replaying the branch applies the press at 19 and the release at 20.

Callers keep working. The test hook sets `RecordedEvents` to null before adding the component, and with null events a save file still loads. `RecordedSeed` is assigned on the same paths as before, so the seed assertion keeps holding. Tests for this feature should pin a few things. The kept prefix must equal the applied events. The takeover tick must never duplicate a tick. Restarting after a takeover must carry the branched events and the old seed into the reload, including when a `SaveFile` is assigned. And loading a scene whose `SaveFile` differs from `RecordedFrom` must still take the file's events.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public static List<InputEvent> RecordedEvents;
 	public static int RecordedSeed;
+	/// <summary>
+	/// The save file RecordedEvents were loaded or branched from; null for a recording made from scratch.
+	/// </summary>
+	public static RunnerInputSave RecordedFrom;
 
 	private int _playbackIndex;
 
@@ -27,8 +31,8 @@
 		_runnerPlayer = GetComponent<RunnerPlayer>();
 		_currentTick = 0;
 		int seed;
-		// A save file wins: its events and seed replace any in-memory recording.
-		if(SaveFile != null)
+		// A save file wins over a recording from elsewhere; one loaded or branched from this same save file is kept.
+		if(SaveFile != null && (RecordedEvents == null || RecordedFrom != SaveFile))
 		{
 			RecordedEvents = new List<InputEvent>();
 			foreach(InputEventClass iEvent in SaveFile.InputEvents)
@@ -37,6 +41,7 @@
 			}
 			seed = SaveFile.Seed;
 			RecordedSeed = seed;
+			RecordedFrom = SaveFile;
 		}
 		// No events means record mode, marked by _playbackIndex -1.
 		if(RecordedEvents == null)
@@ -46,6 +51,7 @@
 			InputEvents = new List<InputEvent>();
 			_playbackIndex = -1;
 			RecordedSeed = seed;
+			RecordedFrom = null;
 		}
 		else
 		{
@@ -66,12 +72,24 @@
 
 		_currentTick++;
 
+		// Holding T during playback hands control back to the player and keeps recording from this tick.
+		if(_playbackIndex != -1 && Input.GetKey(KeyCode.T))
+		{
+			TakeOver();
+		}
+
 		if(_playbackIndex == -1)
 		{
 			// in record mode, add input event if one happened.
 			if(_runnerPlayer.IsJumpPressed != _lastJumpPressed)
 			{
-				InputEvents.Add(new InputEvent(_currentTick - 1, _runnerPlayer.IsJumpPressed));
+				int tick = _currentTick - 1;
+				// Right after a takeover the last played-back event may sit on this tick; keep ticks distinct and ordered.
+				if(InputEvents.Count > 0 && InputEvents[InputEvents.Count - 1].Tick >= tick)
+				{
+					tick = InputEvents[InputEvents.Count - 1].Tick + 1;
+				}
+				InputEvents.Add(new InputEvent(tick, _runnerPlayer.IsJumpPressed));
 			}
 			_lastJumpPressed = _runnerPlayer.IsJumpPressed;
 		}
@@ -103,13 +121,28 @@
 		// restart level
 		if(Input.GetKey(KeyCode.R))
 		{
-			// Only a fresh recording is kept for the reload; in playback the old events stay.
+			// A recording, fresh or continued after a takeover, is kept for the reload; in playback the old events stay.
 			if(_playbackIndex == -1)
 			{
 				RecordedEvents = InputEvents;
 			}
 			Application.LoadLevel(Application.loadedLevel);
 		}
+	}
+
+	/// <summary>
+	/// Leaves playback at the current tick: the events played so far start a new recording,
+	/// and live input is recorded from here on under the same seed.
+	/// </summary>
+	private void TakeOver()
+	{
+		InputEvents = RecordedEvents.GetRange(0, _playbackIndex);
+		// Compare live input against the state playback left the player in.
+		_lastJumpPressed = _playbackIndex > 0 && RecordedEvents[_playbackIndex - 1].JumpPressed;
+		_runnerPlayer.OverrideInput = false;
+		_playbackIndex = -1;
+		// Fast-forward belongs to playback; stop it so recording runs at normal speed.
+		Time.captureFramerate = 0;
 	}
 }
 
